In the "Gloss level 30" rule set, rule 2 uses the same two toners at the same concentrations as rule 1, and rule 3 uses one of them again, but each rule spells out the names and figures for itself. A correction made in one rule can easily miss the others and leave the conversion inconsistent. Each shared toner name and concentration should be stated once, and every rule must still supply exactly the values it does today.

Rules 1 and 2 both return "FTAA11" at 0.455 and "AXAA03" at 0.195, and rule 3 returns "AXAA03" again as its only toner. That makes two literals for the first name, three for the second and two for each concentration. Apart from the header comment's note that rule 2 has the same two toners, the only thing tying them together is a remark above ConverterDerivedConcRule1Toner1 saying that rule 2 repeats the split. It sits in rule 1, so someone working in rule 2 has nothing next to the figures to say they belong to a pair.

The risk is silent drift. Suppose the first toner moves to 0.460 and only rule 1 is updated: ConverterDerivedConcRule1Toner1 returns 0.460 while ConverterDerivedConcRule2Toner1 still returns 0.455. Both are valid doubles and the class compiles, so nothing points at the mismatch. A mistyped toner name in one rule goes unnoticed by the compiler in the same way. With one declaration per shared value, that update gives 0.460 in both rules, and a misspelled identifier does not compile.

I put the two names and two concentrations in private constants at the top of the class and let the overrides return them. Constants fit better than fields here: the values are fixed at compile time, so they are there whenever the base class reads the properties, even if it probably does so during its own construction. The class also still holds no state. Keeping them private means nothing new is offered to subclasses or other formula classes, which may well need different figures for their own gloss levels.

The tempting further step is to calculate more of it, for instance returning the sum of the two toners for ConverterFamilyConcRule1, since 0.455 + 0.195 makes 0.65 on paper. I leave 0.65 as a literal. Binary floating point does not promise that the sum lands on the same double as the literal, and a rule set that must keep its outputs should not depend on that. The remark about the sum is still useful, so it moves to the shared concentrations and names both rules. Having rule 2 return rule 1's properties would also remove the repetition, but then a subclass overriding rule 1 would change rule 2 as well.

Some values must not be pulled in. Rule 3 shares only the name: its concentration is deliberately 0.00 against a family figure of 0.85, as the remark beneath its name says, so it must not pick up 0.195. "GJ50-0001" and its 0.44361333333333333 occur only in rule 2, as do the family names and figures in their own rules, so they stay where they are. The header comment gains a sentence on where the shared toners live.

Ixraren4001KPUR creates this rule from a family product and a derived product and adds it to itself; it needs no adjustment, because no property changes its name, type or result. A test should pin the literals through a small subclass that exposes the protected properties: "FTAA11" and 0.455, "AXAA03" and 0.195 for both rule 1 and rule 2, then "AXAA03" with 0.00 for rule 3. It should compare the doubles exactly, without a tolerance, since the aim is identical values.

@@ -3,7 +3,8 @@
  * variant. Each override returns a constant name or concentration, and the constructor passes both
  * products and the label to the base. Rule 1 pairs GK46-2103 with two toners. Rule 2 pairs
  * GK46-2403 with the same two toners plus GJ50-0001. Rule 3 pairs GK39-2301 with one toner. The
- * class keeps no state of its own.
+ * toners that several rules share are declared once as private constants, so a correction to one
+ * reaches every rule that uses it. The class keeps no state of its own.
  */
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -16,30 +17,37 @@
     [ComVisible(false)]
     public class Ixraren4001KPURGlossLevel30 : ZalnenoIxrarenRuleBase
     {
+        //Shared toners
+        private const string SharedToner1Name = "FTAA11";
+        // Also the single toner of rule 3, which sets its own concentration.
+        private const string SharedToner2Name = "AXAA03";
+        /// <summary>
+        /// Split used by rules 1 and 2. The two toners sum to 0.455 + 0.195 = 0.65, the same figure
+        /// as ConverterFamilyConcRule1.
+        /// </summary>
+        private const double SharedToner1Conc = 0.455;
+        private const double SharedToner2Conc = 0.195;
+
         //Member vars
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
         protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
-        protected override string ConverterDerivedNameRule1Toner1 { get { return "FTAA11"; } }
-        /// <summary>
-        /// The two toners sum to 0.455 + 0.195 = 0.65, the same figure as ConverterFamilyConcRule1;
-        /// rule 2 repeats this split.
-        /// </summary>
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.455; } }
-        protected override string ConverterDerivedNameRule1Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0.195; } }
+        protected override string ConverterDerivedNameRule1Toner1 { get { return SharedToner1Name; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return SharedToner1Conc; } }
+        protected override string ConverterDerivedNameRule1Toner2 { get { return SharedToner2Name; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return SharedToner2Conc; } }
 
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
         protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
-        protected override string ConverterDerivedNameRule2Toner1 { get { return "FTAA11"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.455; } }
-        protected override string ConverterDerivedNameRule2Toner2 { get { return "AXAA03"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0.195; } }
+        protected override string ConverterDerivedNameRule2Toner1 { get { return SharedToner1Name; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return SharedToner1Conc; } }
+        protected override string ConverterDerivedNameRule2Toner2 { get { return SharedToner2Name; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return SharedToner2Conc; } }
         protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
         protected override double ConverterDerivedConcRule2Toner3 { get { return 0.44361333333333333; } }
 
         protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
         protected override double ConverterFamilyConcRule3 { get { return 0.85; } }
-        protected override string ConverterDerivedNameRule3Toner1 { get { return "AXAA03"; } }
+        protected override string ConverterDerivedNameRule3Toner1 { get { return SharedToner2Name; } }
         /// <summary>
         /// Rule 3 gives its single toner 0.00 even though its family concentration is 0.85.
         /// </summary>
